A ChannelProposalViewModel only works properly for the first proposal it is given. If SetData is called again, the view model still reacts to the rating events of the old proposal. It also keeps the old path when the new one has no index entry, hands out cached spectra and ratings from before, and tells bindings about none of it. SetData should be safe to call repeatedly: afterwards every property must describe the new proposal only, and bound views must refresh by themselves. A first call must give the same values as today.

SetData currently assumes that it runs once per instance. It stores the proposal through the inherited SetData, subscribes two rating handlers, and replaces illuminationPath and acquisitionPath when the path index has an entry. Nothing in it undoes what an earlier call did. For a view model that is created, filled and then left alone this is fine, and ChannelProposalCollectionViewModel uses it that way: it creates a new instance and calls SetData on it. As soon as an instance is meant to show a different proposal, four separate things go wrong.

The first is the event subscription. SetData adds Proposal_SpectrumRatingsCreated and Proposal_CrosstalkRatingsCreated to the new proposal and never removes them from the previous one. The old proposal therefore keeps a reference to the view model, and its rating events keep clearing caches and raising notifications for data that is no longer shown. If the same proposal is passed twice, both handlers are attached twice.

The second is the path fallback. The empty PathProposalViewModel instances exist only as initial field values, so they are lost once a shared path replaces them. When a later proposal refers to a path that is missing from the index, the if statement is skipped and the field still holds the path of the earlier proposal. The view then combines the new proposal with an unrelated illumination or acquisition path, which is worse than showing an empty one.

The third is the caches. The spectrum lists are built on first read and never reset, and the rating lists are reset only by the two event handlers. A second SetData touches none of them. The fourth is notification: the comment on IlluminationPath says outright that SetData writes the field directly and raises nothing, so a bound view has no reason to read any of these properties again.

I want SetData to be a complete transition from whatever was shown before to the new proposal. The order inside it matters. The inherited SetData still runs first, because the typed Proposal is null until then. Next come the subscriptions, then the two paths, then all caches, and only at the end the notifications. A listener that reads BandSpectra during a notification rebuilds and caches the list immediately, so it must never see a new illumination path beside an old acquisition path.

That ordering is also why I do not simply assign through the existing private setters of IlluminationPath and AcquisitionPath. The first setter would raise its notification while the acquisition path and the caches still belonged to the earlier proposal. Making the setters clear caches as well would hide the problem but would cause intermediate refreshes. With SetData raising everything once at the end, the setters have no purpose, so both properties become read-only. They are private today, so no other class can depend on assigning them.

For the subscriptions I keep the observed proposal in its own field instead of reading Proposal before the inherited call. The inherited single-argument SetData can be called on its own, and then Proposal would no longer be the object that the handlers are attached to. A dedicated field always names the proposal that was really subscribed. Detaching before attaching also covers the case in which the same proposal is passed again.

For the fallback I keep the two default path view models as readonly fields and let the constructor select them. Creating a fresh empty PathProposalViewModel on each miss would be shorter, but then a first call with a missing entry would replace the instance that IlluminationPath returned before the call. With the kept defaults, that first call leaves the same object in place, as it does now, and later misses return to it.

Take a view model that shows proposal A, whose illumination path is in the index, and then receives proposal B, whose illumination path is not. Under the present lines illuminationPath remains A's path view model, a BandSpectra list that has already been read remains the list built for A, and no notification is raised by these lines. Under the new lines illuminationPath is the default path, the list is null until its next read and is then built from B's current paths, and bindings are told to read it.

As a second example, pass the same proposal twice and let it raise SpectrumRatingsCreated once. At present the handler runs two times and raises BandSpectrumRatings and SampledSpectrumRatings twice each, which makes four notifications. With the subscription moved properly, the handler runs one time and raises two.

The notifications have to include more than the properties with caches. BandIlluminationSpectrum, SampledIlluminationSpectrum and the two acquisition counterparts depend on the current paths, so a binding to them is just as stale after a path change. I also raise Proposal, because this class declares its own typed version of it. The inherited SetData probably raises something similar already, and a repeated notification only costs one more read. In total, SetData itself raises thirteen names, also on the first call, which a listener attached before that call will notice.

Clearing and notifying become separate helpers, because SetData has to clear everything before it announces anything. The two rating handlers use the same helpers, in the same order as now: both caches are set to null, then the band property is raised, then the sampled one. Their visible behaviour does not change. The comments that describe the spectra as never reset, or that name the handlers as the only place where rating caches are cleared, have to be corrected too.

One limit stays. Between two SetData calls the spectrum lists still hold the spectra that were current at their first read, even if a path view model later replaces its own spectrum. Following that would require listening to the path view models, which is a different concern from switching proposals, and the comments should keep stating this behaviour clearly.

Tests should pin the transition. After switching from A to B, an event from A must raise nothing, and an event from B must raise each of its two names once. A missing index entry after a successful one must give the original default instance back. A BandSpectra list read before the switch must not be returned afterwards. A listener that reads both paths and BandSpectra on the very first path notification must already see B's values everywhere. Finally, a single SetData on a new instance must still select the shared path view models from the index.

@@ -3,9 +3,11 @@
  * ratings. SetData fills the base data, subscribes to the proposal's rating events and takes the
  * matching path view models from a shared PathProposalCollectionViewModel index, so channels that
  * refer to the same path proposal get the same path view model. The spectrum and rating lists are
- * built on first read and cached. The spectra caches are never reset, while the two rating event
- * handlers drop the rating caches and raise change notifications so bindings read freshly built
- * lists.
+ * built on first read and cached. SetData may be called again to show another proposal: it moves
+ * the event subscriptions to the new proposal, falls back to the empty default paths where the
+ * index has no entry, drops every cached list and only then raises the change notifications.
+ * Between two SetData calls the spectra caches are not reset, while the two rating event handlers
+ * drop the rating caches and raise change notifications so bindings read freshly built lists.
  */
 namespace Zenlelio.Micro.SmartSetup.ViewModels {
     using Zenlelio.Micro.LM;
@@ -15,33 +17,49 @@
     public class ChannelProposalViewModel : ProposalViewModel {
         
         /// <summary>
-        /// This default empty path view model stays in place when SetData finds no index entry for
-        /// the channel's illumination path.
-        /// </summary>
-        private PathProposalViewModel illuminationPath = new PathProposalViewModel();
-        
-        /// <summary>
-        /// This default is likewise kept when the acquisition path has no index entry.
-        /// </summary>
-        private PathProposalViewModel acquisitionPath = new PathProposalViewModel();
-
-        /// <summary>
-        /// Built on the first read of BandSpectra and never reset, so it keeps the path spectra
-        /// that were current at that moment.
+        /// Empty path view model that is shown before SetData and whenever SetData finds no index
+        /// entry for the channel's illumination path. It is kept for the lifetime of this view
+        /// model so that a later SetData can return to it.
+        /// </summary>
+        private readonly PathProposalViewModel defaultIlluminationPath = new PathProposalViewModel();
+        
+        /// <summary>
+        /// This default is likewise used when the acquisition path has no index entry.
+        /// </summary>
+        private readonly PathProposalViewModel defaultAcquisitionPath = new PathProposalViewModel();
+
+        /// <summary>
+        /// The path shown at the moment, either a shared one from the path index or the default.
+        /// </summary>
+        private PathProposalViewModel illuminationPath;
+
+        private PathProposalViewModel acquisitionPath;
+
+        /// <summary>
+        /// The proposal whose rating events are subscribed, null before the first SetData. It is
+        /// tracked separately from Proposal, because the inherited SetData can replace that one
+        /// without moving the subscriptions.
+        /// </summary>
+        private ChannelProposal observedProposal;
+
+        /// <summary>
+        /// Built on the first read of BandSpectra and set back to null by SetData. In between it
+        /// keeps the path spectra that were current at that first read.
         /// </summary>
         private List<SpectrumViewModel2> bandSpectra;
         
         private List<SpectrumViewModel2> sampledSpectra;
         
         /// <summary>
-        /// Set back to null by Proposal_SpectrumRatingsCreated so that the next read rebuilds it.
+        /// Set back to null by SetData and by Proposal_SpectrumRatingsCreated so that the next read
+        /// rebuilds it.
         /// </summary>
         private List<SpectrumViewModel2> bandSpectrumRatings;
         
         private List<SpectrumViewModel2> sampledSpectrumRatings;
         
         /// <summary>
-        /// Set back to null by Proposal_CrosstalkRatingsCreated.
+        /// Set back to null by SetData and by Proposal_CrosstalkRatingsCreated.
         /// </summary>
         private List<CrosstalkRatingViewModel> bandCrosstalkRatings;
         
@@ -51,6 +69,8 @@
         ///   Erstellt eine neue Instanz der <see cref="ChannelProposalViewModel"/>-Klasse.
         /// </summary>
         public ChannelProposalViewModel() {
+            this.illuminationPath = this.defaultIlluminationPath;
+            this.acquisitionPath = this.defaultAcquisitionPath;
         }
         
         /// <summary>
@@ -64,26 +84,18 @@
         }
         
         /// <summary>
-        /// The private setter raises a change notification, but SetData writes the field directly,
-        /// so replacing the path there raises none.
+        /// Only SetData replaces the path. It raises the change notification once both paths and
+        /// all caches belong to the new proposal.
         /// </summary>
         public PathProposalViewModel IlluminationPath {
             get {
                 return this.illuminationPath;
             }
-            private set {
-                this.illuminationPath = value;
-                this.OnPropertyChanged("IlluminationPath");
-            }
         }
         
         public PathProposalViewModel AcquisitionPath {
             get {
                 return this.acquisitionPath;
-            }
-            private set {
-                this.acquisitionPath = value;
-                this.OnPropertyChanged("AcquisitionPath");
             }
         }
         
@@ -117,7 +129,8 @@
         
         /// <summary>
         /// Always holds two entries, illumination first and acquisition second, fixed at the first
-        /// read. Reading it before SetData caches the default paths' spectra.
+        /// read until the next SetData. Reading it before SetData caches the default paths' spectra,
+        /// which SetData then drops.
         /// </summary>
         public List<SpectrumViewModel2> BandSpectra {
             get {
@@ -210,20 +223,85 @@
         }
         
         /// <summary>
-        /// The base SetData must run first, because the typed Proposal used for the event
-        /// subscriptions is null until then. Both rating handlers are subscribed, and then the
-        /// shared path view models are swapped in where the index has them.
+        /// Can be called repeatedly to show another proposal. The base SetData must run first,
+        /// because the typed Proposal used for the event subscriptions is null until then. The
+        /// shared path view models are used where the index has them and the defaults elsewhere.
+        /// Notifications come last, because a listener may read and thereby cache a list at once.
         /// </summary>
         public void SetData(ChannelProposal channelProposal, PathProposalCollectionViewModel pathProposals) {
             this.SetData(channelProposal);
-            this.Proposal.SpectrumRatingsCreated += this.Proposal_SpectrumRatingsCreated;
-            this.Proposal.CrosstalkRatingsCreated += this.Proposal_CrosstalkRatingsCreated;
+            this.ObserveProposal(this.Proposal);
+
+            this.illuminationPath = this.defaultIlluminationPath;
             if (pathProposals.Index.ContainsKey(channelProposal.IlluminationPath)) {
-                illuminationPath = pathProposals.Index[channelProposal.IlluminationPath];
-            }
+                this.illuminationPath = pathProposals.Index[channelProposal.IlluminationPath];
+            }
+            this.acquisitionPath = this.defaultAcquisitionPath;
             if (pathProposals.Index.ContainsKey(channelProposal.AcquisitionPath)) {
-                acquisitionPath = pathProposals.Index[channelProposal.AcquisitionPath];
-            }
+                this.acquisitionPath = pathProposals.Index[channelProposal.AcquisitionPath];
+            }
+
+            this.ResetSpectra();
+            this.ResetSpectrumRatings();
+            this.ResetCrosstalkRatings();
+
+            this.OnPropertyChanged("Proposal");
+            this.NotifyPathsChanged();
+            this.NotifySpectrumRatingsChanged();
+            this.NotifyCrosstalkRatingsChanged();
+        }
+
+        /// <summary>
+        /// Moves both rating handlers from the proposal observed so far to the given one. Passing
+        /// the same proposal again leaves each handler subscribed exactly once.
+        /// </summary>
+        private void ObserveProposal(ChannelProposal channelProposal) {
+            if ((this.observedProposal != null)) {
+                this.observedProposal.SpectrumRatingsCreated -= this.Proposal_SpectrumRatingsCreated;
+                this.observedProposal.CrosstalkRatingsCreated -= this.Proposal_CrosstalkRatingsCreated;
+            }
+            this.observedProposal = channelProposal;
+            channelProposal.SpectrumRatingsCreated += this.Proposal_SpectrumRatingsCreated;
+            channelProposal.CrosstalkRatingsCreated += this.Proposal_CrosstalkRatingsCreated;
+        }
+
+        private void ResetSpectra() {
+            this.bandSpectra = null;
+            this.sampledSpectra = null;
+        }
+
+        private void ResetSpectrumRatings() {
+            this.bandSpectrumRatings = null;
+            this.sampledSpectrumRatings = null;
+        }
+
+        private void ResetCrosstalkRatings() {
+            this.bandCrosstalkRatings = null;
+            this.sampledCrosstalkRatings = null;
+        }
+
+        /// <summary>
+        /// Covers the paths themselves and every property that is derived from them.
+        /// </summary>
+        private void NotifyPathsChanged() {
+            this.OnPropertyChanged("IlluminationPath");
+            this.OnPropertyChanged("AcquisitionPath");
+            this.OnPropertyChanged("BandIlluminationSpectrum");
+            this.OnPropertyChanged("SampledIlluminationSpectrum");
+            this.OnPropertyChanged("BandAcquisitionSpectrum");
+            this.OnPropertyChanged("SampledAcquisitionSpectrum");
+            this.OnPropertyChanged("BandSpectra");
+            this.OnPropertyChanged("SampledSpectra");
+        }
+
+        private void NotifySpectrumRatingsChanged() {
+            this.OnPropertyChanged("BandSpectrumRatings");
+            this.OnPropertyChanged("SampledSpectrumRatings");
+        }
+
+        private void NotifyCrosstalkRatingsChanged() {
+            this.OnPropertyChanged("BandCrosstalkRatings");
+            this.OnPropertyChanged("SampledCrosstalkRatings");
         }
         
         /// <summary>
@@ -231,20 +309,16 @@
         /// the property gets a list rebuilt from the new ratings instead of the old cached one.
         /// </summary>
         private void Proposal_SpectrumRatingsCreated(object sender, SpectrumRating.SpectrumRatingEventArgs args) {
-            this.bandSpectrumRatings = null;
-            this.sampledSpectrumRatings = null;
-            this.OnPropertyChanged("BandSpectrumRatings");
-            this.OnPropertyChanged("SampledSpectrumRatings");
+            this.ResetSpectrumRatings();
+            this.NotifySpectrumRatingsChanged();
         }
         
         /// <summary>
         /// Works the same way for the two crosstalk rating caches.
         /// </summary>
         private void Proposal_CrosstalkRatingsCreated(object sender, CrosstalkRating.CrosstalkRatingEventArgs args) {
-            this.bandCrosstalkRatings = null;
-            this.sampledCrosstalkRatings = null;
-            this.OnPropertyChanged("BandCrosstalkRatings");
-            this.OnPropertyChanged("SampledCrosstalkRatings");
+            this.ResetCrosstalkRatings();
+            this.NotifyCrosstalkRatingsChanged();
         }
     }
 }
